Code that uses the KDSP output equalizer layer can only reach the custom FIR by name. To get at a crossover or a particular parametric filter, callers must know its position in the filter list and cast it. The layer has the same habit internally, repeating positional casts and type scans to keep FIR availability and crossover alignment choices consistent.

Give callers typed, read-only access to the rest of the chain as `GeneralCrossover`, `LowFrequencyCrossover` and `ParametricFilters` (in band order), and have the layer use named filters itself. Filter order, the availability rules and `CustomFIR` must behave as they do today.

The layer builds a fixed chain in InitializeChildren: one CustomFIRFilter, a CrossoverFilter of kind General, sixteen ParametricFilter instances and a CrossoverFilter of kind LowFrequence. At that moment it knows exactly which filter plays which role, because each one sits in a local variable or comes out of a loop with its own index. Once the method returns, that knowledge is gone. The only typed way back in is CustomFIR, which casts the first entry of Filters.

For anyone holding the layer, everything else is positional. The general crossover is the second entry, the low-frequency one is the last, and the parametric filter built with index 4 sits at list position 6, because the FIR and the general crossover come before it. That offset of two is easy to get wrong, and a mistake surfaces as an invalid cast or, worse, as quietly working on the neighbouring parametric filter. The two crossovers share a type, so filtering by type alone does not tell them apart either.

The layer pays the same price itself. The alignment handler casts Filters.First() to CustomFIRFilter in both of its branches, and the two custom-filter operation handlers repeat that expression although a property with the same meaning exists. To decide whether the FIR may come back, the alignment handler walks the filter list with a lambda that tests and casts each entry, when only two filters can ever match. The enable handler walks the list twice more in source, once per branch, purely to find those same two crossovers.

I want the roles recorded where they are assigned. GeneralCrossover and LowFrequencyCrossover become properties with private setters, filled in InitializeChildren, and the sixteen parametric filters go into an array published as ParametricFilters. Each crossover property is set before its filter is added, so the name is already valid if adding a child triggers anything that looks at it. The Add calls keep their present sequence, which matters because saved state is keyed id0 to id18 by that order.

The alternative the code suggests is to mirror CustomFIR and compute each new property from a list position. That would put the numbers 1, 2 and 18 into the class and make every access depend on them staying right. Keeping the references that construction already has in hand avoids a second description of the layout, and it also avoids walking the list on each access.

I leave CustomFIR itself as it is. It is public, and reading the head of the list gives it a definite behaviour when the list has nothing in it; swapping it for a stored reference would turn that into a null for no benefit the task asks for. The internal casts simply go through it. The FIR therefore still has to come first, both for that property and for the status numbering, and the comment on InitializeChildren needs to say so without claiming that the custom-filter handlers read the list directly.

ParametricFilters should not hand out the raw array, because a caller could cast it back and replace an entry without the list knowing. Array.AsReadOnly from the standard library gives a wrapper that satisfies IReadOnlyList and refuses writes. Until children are initialized the property holds an empty list rather than one full of nulls. The crossover properties have no such neutral value, so they are unset until then, and their comments should state it.

The alignment rule is the part where I must not drift. Today a change to HighPassNoFIR or LowPassNoFIR makes the FIR unavailable at once, without consulting any other state. A change away from one of them makes it available only if no crossover is still on either. A change between two other alignments does not call _SetIsAvailable at all. All three outcomes have to survive, including the third, since an extra call could have effects inside the FIR that would still have to be checked.

I express that as one condition and one value. The handler acts only when the new or the old alignment is a NoFIR one, and the FIR is available when the new value is not a NoFIR one and neither crossover is on one. Keeping the new value in the expression looks redundant, because the sender's EditableState probably already equals it, but the present first branch decides on the event argument alone and I would rather keep that than lean on event timing. The comparison against the two enum members then lives in a single helper instead of being written out three times.

Take the general crossover at LowPassNoFIR and the low-frequency one at HighPassNoFIR, with the general crossover then moving to an ordinary alignment. Under the present lines the first test fails, the old value matches, the search finds the low-frequency crossover, the comparison with null is false and _SetIsAvailable receives false. Under the new lines the old value lets the handler act, the new value is not a NoFIR one, the check of the two crossovers returns true, and _SetIsAvailable again receives false. If the low-frequency crossover then leaves HighPassNoFIR as well, neither crossover matches and both versions pass true.

For the enable handler, a NewValue of true today gives every crossover the details obtained through CrossoverNoFIRAlignmentStateDescriptor, and false gives the ones from CrossoverAlignmentStateDescriptor. I keep that mapping and the sequence, general first and low-frequency second, which is the order in which the list yields them. The details are still requested from the equalizer separately for each crossover, so if GetStateDetails returns a fresh object per call, the two filters do not start sharing one. A small method taking the crossover and the flag carries the choice.

The literal 16 now has two uses, the array length and the loop bound, so it gets a named constant. The 19 passed to the base constructor stays. It agrees with one plus one plus sixteen plus one, but what the base class does with it should be checked before anyone derives it from other constants, and nothing here needs that.

Callers should notice very little beyond the new members. The equalizer drives the layer through methods such as _OnLinkDown, _PopulatePresetParameters and ImportParameters, and none of those change. The custom-filter operations reach the same FIR instance and return the same result, since CustomFIR evaluates exactly the expression they contain now. The summary at the top of the source also deserves a sentence about the typed access, so that the overview matches what the layer offers.

A test should pin identity and order first: CustomFIR, GeneralCrossover, the sixteen entries of ParametricFilters and LowFrequencyCrossover, read in that sequence, are the same instances as the nineteen entries of Filters. It should then cover availability with each crossover alone on a NoFIR alignment, with both on one and each leaving in turn, and with a move directly from LowPassNoFIR to HighPassNoFIR, which must leave the FIR unavailable. Finally, toggling the FIR's Enable should change the alignment choices on both crossovers, because a slip that updates only one of them is the likeliest mistake once the filters are addressed by name.

@@ -1,8 +1,10 @@
 /*
  * Builds and manages an output-equalizer layer that holds a fixed chain of filters: one custom
  * FIR, a general crossover, sixteen parametric filters and a low-frequency crossover. All of these
- * share the abstract filter base defined here. The layer forwards channel-wide operations (link
- * down, realignment, channel-status updates, preset, locking and import parameters) to each filter
+ * share the abstract filter base defined here. The layer exposes the FIR and each crossover through
+ * a typed property, and the parametric filters as one ordered list. It forwards channel-wide
+ * operations (link down, realignment, channel-status updates, preset, locking and import
+ * parameters) to each filter
  * in list order. It sends custom-filter parameter and tap operations to the first filter, which it
  * casts to the FIR. Property-changed handlers wired during child initialization keep FIR
  * availability and the crossover alignment choices consistent. Status is a registry of per-filter
@@ -186,6 +188,11 @@
     {
         #region Constructors and Private/Protected methods
 
+        /// <summary>
+        /// Number of parametric filters between the two crossovers.
+        /// </summary>
+        private const int ParametricFilterCount = 16;
+
         internal KDSPOutputEqualizerLayer() : base(19)
         {
         }
@@ -205,9 +212,10 @@
         }
 
         /// <summary>
-        /// Order matters: the FIR must come first because CustomFIR and the custom-filter handlers
-        /// read Filters.First(), and the resulting order (FIR, crossover, sixteen parametric,
-        /// low-frequency crossover) fixes the id0 to id18 status keys.
+        /// Order matters: the FIR must come first because CustomFIR reads Filters.First(), and the
+        /// resulting order (FIR, crossover, sixteen parametric, low-frequency crossover) fixes the
+        /// id0 to id18 status keys. The crossovers and parametric filters are also recorded in
+        /// their typed properties here, so nothing else has to know their positions.
         /// </summary>
         protected override void InitializeChildren()
         {
@@ -216,29 +224,32 @@
             CustomFIRFilter customFIR = new CustomFIRFilter();
             Add(customFIR);
 
-            CrossoverFilter crossoverFilter1 = new CrossoverFilter(CrossoverFilterKind.General);
-            Add(crossoverFilter1);
-
-            for (int index = 0; index < 16; index++)
-            {
-                Add(new ParametricFilter(index));
-            }
-
-            CrossoverFilter crossoverFilter2 = new CrossoverFilter(CrossoverFilterKind.LowFrequence);
-            Add(crossoverFilter2);
+            GeneralCrossover = new CrossoverFilter(CrossoverFilterKind.General);
+            Add(GeneralCrossover);
+
+            var parametricFilters = new ParametricFilter[ParametricFilterCount];
+            for (int index = 0; index < ParametricFilterCount; index++)
+            {
+                parametricFilters[index] = new ParametricFilter(index);
+                Add(parametricFilters[index]);
+            }
+            ParametricFilters = Array.AsReadOnly(parametricFilters);
+
+            LowFrequencyCrossover = new CrossoverFilter(CrossoverFilterKind.LowFrequence);
+            Add(LowFrequencyCrossover);
 
             // Handlers are attached after the filters are added; both crossovers share one
             // alignment handler.
             customFIR.Enable.PropertyChanged += OnCustomFIREnablePropertyChanged;
-            crossoverFilter1.Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
-            crossoverFilter2.Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
+            GeneralCrossover.Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
+            LowFrequencyCrossover.Alignment.PropertyChanged += OnCrossoverFilterAlignmentPropertyChanged;
         }
 
         /// <summary>
         /// Choosing a NoFIR alignment on either crossover makes the FIR unavailable. Leaving a
-        /// NoFIR alignment restores it only if no crossover still uses one. Example: crossover 1 at
-        /// LowPassNoFIR, crossover 2 at HighPassNoFIR; crossover 1 moves off NoFIR, the scan still
-        /// finds crossover 2, so the FIR stays unavailable.
+        /// NoFIR alignment restores it only if no crossover still uses one. Example: the general
+        /// crossover at LowPassNoFIR, the low-frequency one at HighPassNoFIR; the general crossover
+        /// moves off NoFIR, the low-frequency one still uses it, so the FIR stays unavailable.
         /// </summary>
         void OnCrossoverFilterAlignmentPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -248,31 +259,24 @@
                 // alignment values; other args would make this cast throw.
                 var args = (PropertyChangedEventArgs<CrossoverFilterAlignment>)e;
 
-                if ((args.NewValue == CrossoverFilterAlignment.HighPassNoFIR) || (args.NewValue == CrossoverFilterAlignment.LowPassNoFIR))
+                // A change between two alignments that both allow the FIR leaves its availability
+                // alone.
+                if (IsNoFIRAlignment(args.NewValue) || IsNoFIRAlignment(args.OldValue))
                 {
-                    var customFIR = (CustomFIRFilter)Filters.First();
-                    customFIR._SetIsAvailable(false);
+                    CustomFIR._SetIsAvailable(!IsNoFIRAlignment(args.NewValue) && !IsAnyCrossoverOnNoFIRAlignment());
                 }
-                else if ((args.OldValue == CrossoverFilterAlignment.HighPassNoFIR) || (args.OldValue == CrossoverFilterAlignment.LowPassNoFIR))
-                {
-                    // FirstOrDefault returning null means no crossover is still on a NoFIR
-                    // alignment, which is the condition for the FIR to become available again.
-                    var isAvailable = Filters.FirstOrDefault(filter =>
-                    {
-                        if (filter is CrossoverFilter)
-                        {
-                            var crossover = (CrossoverFilter)filter;
-
-                            return (crossover.Alignment.EditableState == CrossoverFilterAlignment.LowPassNoFIR) || (crossover.Alignment.EditableState == CrossoverFilterAlignment.HighPassNoFIR);
-                        }
-
-                        return false;
-                    }) is null;
-
-                    var customFIR = (CustomFIRFilter)Filters.First();
-                    customFIR._SetIsAvailable(isAvailable);
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// True for the alignments that cannot be combined with the custom FIR.
+        /// </summary>
+        private static bool IsNoFIRAlignment(CrossoverFilterAlignment alignment)
+        {
+            return (alignment == CrossoverFilterAlignment.LowPassNoFIR) || (alignment == CrossoverFilterAlignment.HighPassNoFIR);
+        }
+        private bool IsAnyCrossoverOnNoFIRAlignment()
+        {
+            return IsNoFIRAlignment(GeneralCrossover.Alignment.EditableState) || IsNoFIRAlignment(LowFrequencyCrossover.Alignment.EditableState);
         }
         /// <summary>
         /// Enabling the FIR replaces each crossover's alignment choices with the details from
@@ -283,20 +287,25 @@
         {
             if (e.PropertyName.Equals(nameof(IEditableComponent.EditableState)))
             {
-                if (((PropertyChangedEventArgs<bool>)e).NewValue)
-                {
-                    foreach (var filter in Filters.OfType<CrossoverFilter>())
-                    {
-                        filter.Alignment.UpdateStateDetails(Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverNoFIRAlignmentStateDescriptor.Instance));
-                    }
-                }
-                else
-                {
-                    foreach (var filter in Filters.OfType<CrossoverFilter>())
-                    {
-                        filter.Alignment.UpdateStateDetails(Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverAlignmentStateDescriptor.Instance));
-                    }
-                }
+                var isCustomFIREnabled = ((PropertyChangedEventArgs<bool>)e).NewValue;
+
+                UpdateAlignmentChoices(GeneralCrossover, isCustomFIREnabled);
+                UpdateAlignmentChoices(LowFrequencyCrossover, isCustomFIREnabled);
+            }
+        }
+        /// <summary>
+        /// Gives one crossover the alignment choices that match the FIR's enable state. The details
+        /// are requested for each crossover separately.
+        /// </summary>
+        private void UpdateAlignmentChoices(CrossoverFilter crossover, bool isCustomFIREnabled)
+        {
+            if (isCustomFIREnabled)
+            {
+                crossover.Alignment.UpdateStateDetails(Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverNoFIRAlignmentStateDescriptor.Instance));
+            }
+            else
+            {
+                crossover.Alignment.UpdateStateDetails(Equalizer.GetStateDetails<EnumerableStateDetails<CrossoverFilterAlignment>>(CrossoverAlignmentStateDescriptor.Instance));
             }
         }
 
@@ -340,6 +349,24 @@
         /// </summary>
         public CustomFIRFilter CustomFIR => (CustomFIRFilter)Filters.First();
 
+        /// <summary>
+        /// The general crossover, which follows the FIR in the chain. Assigned in
+        /// InitializeChildren, so it is unset until the children have been initialized.
+        /// </summary>
+        public CrossoverFilter GeneralCrossover { get; private set; } = null!;
+
+        /// <summary>
+        /// The parametric filters in band order: the position in this list is the index the filter
+        /// was created with. Empty until the children have been initialized.
+        /// </summary>
+        public IReadOnlyList<ParametricFilter> ParametricFilters { get; private set; } = Array.Empty<ParametricFilter>();
+
+        /// <summary>
+        /// The low-frequency crossover, which closes the chain. Assigned in InitializeChildren, so
+        /// it is unset until the children have been initialized.
+        /// </summary>
+        public CrossoverFilter LowFrequencyCrossover { get; private set; } = null!;
+
         #endregion
 
         #region Other interfaces implementations
@@ -362,11 +389,11 @@
         }
         internal bool _UpdateCustomFilterParametersOperationHandler(UpdateCustomFilterParameters operation)
         {
-            return ((CustomFIRFilter)Filters.First())._UpdateCustomFilterParameters(operation);
+            return CustomFIR._UpdateCustomFilterParameters(operation);
         }
         internal bool _UpdateCustomFilterTapsOperationHandler(UpdateCustomFilterTaps operation)
         {
-            return ((CustomFIRFilter)Filters.First())._UpdateCustomFilterTaps(operation);
+            return CustomFIR._UpdateCustomFilterTaps(operation);
         }
         internal void _OnLinkDown()
         {
